The read-only list of authentication types does not behave as a collection should. Copying it into an array that is too short, or having an item read fail partway, leaves the caller's array half overwritten, and bad arguments surface as index or null reference errors. The list also passes on a read-only flag that need not match its refusal of every change. A copy should either complete or leave the array untouched, with null, negative or ill-fitting arguments rejected by the usual argument exceptions, even for an empty list. The list should always report itself read-only.

AuthenticationTypeList hands its items out through the generic collection interfaces, so code that receives it relies on what those interfaces promise. Two members fall short. CopyTo writes into the caller's array while it is still finding out whether the copy can succeed, and IsReadOnly gives an answer that does not come from the class that enforces it.

In CopyTo, the present code asks the access object for a count and then loops, storing each GetItem result straight into array[arrayIndex + i]. Nothing is checked beforehand, and the comment above the loop openly admits that a short array fails after earlier slots are filled. The cause is ordering: reading, checking and writing are interleaved, so any failure after the first pass leaves a mixture of old and new entries.

Take three items, an array of length 4 and arrayIndex 2. Today slots 2 and 3 are overwritten, the third item is fetched, and the store to slot 4 raises IndexOutOfRangeException. With the check I have in mind, 4 - 2 is 2, which is less than 3, so an ArgumentException naming arrayIndex is raised, no item is fetched, and all four slots keep their contents. With length 5 the room is exactly 3, the check passes, and slots 2, 3 and 4 are filled just as they are now.

The size check alone does not settle the matter. The items come from the access object, which may well change between the count and the last read. Suppose the array is long enough but the read of item 1 throws. Today slot arrayIndex already holds item 0 by then. I therefore want every item read into a separate array first, and only then copied across in one step. The exception from the access object still reaches the caller unchanged, but the caller's array is clean.

I keep the count followed by GetItem by index, rather than switching to the enumerator. The enumerator would give a snapshot too, but I do not know how it behaves when the source changes underneath it, and the current rule, that items gained during the copy are left out, is already written down. Keeping the same calls in the same order means a successful copy asks the access object for exactly what it asks for now. It also lets me check the room right after the count, before paying for any item reads.

The null and negative checks go ahead of the count, because they need nothing from the access object. Today a null array with at least one item ends in NullReferenceException, after the first item has already been fetched. A negative arrayIndex of -1 ends in IndexOutOfRangeException on the first store. These become ArgumentNullException and ArgumentOutOfRangeException, which is what the standard collections raise. The parameter names are given as plain strings.

The empty list deserves a thought, since it is where behaviour changes for calls that happen to pass today. With a count of 0 the loop never runs, so a null array or a nonsensical index goes unnoticed. Afterwards null and negative values are refused regardless of count, and an index past the end is too: length 2 with index 5 gives -3, which is less than 0. A zero-length array with index 0 gives 0, which is not less than 0, so the ordinary empty copy still works. I write the comparison as a subtraction because arrayIndex plus count could overflow for a very large index, while Length minus a non-negative index cannot.

IsReadOnly is the simpler half. It currently returns GetIsReadOnly() from the access object, while Insert and the other mutators throw NotSupportedException with the text "Collection is read-only." whatever that call says. The comment on Insert even spells out the disagreement. If the access object answers false, a caller that politely tests IsReadOnly before adding is told to go ahead and then gets an exception. If it answers true, the caller will see no difference.

The refusal is a fact about this wrapper and not about the remote collection, so the wrapper should state it: the property returns true. Making the mutators consult the flag instead would be the wrong direction, because they have no forwarding path to take when it is false. One side effect is that IsReadOnly no longer touches the access object, so it answers even where the remote call would probably have failed. I consider that harmless, since the answer cannot vary. Count stays forwarded, as that really is remote state.

Several comments become wrong or thin once this is in place. The class summary says that reads are forwarded, which no longer covers IsReadOnly, and the Insert summary contains the phrase about whatever IsReadOnly reports. The overview at the top should say that the view is always read-only. The remarks inside CopyTo about late IndexOutOfRangeException and NullReferenceException go away with the behaviour they describe. The item reading moves into a small private member beside the shared exception builder, marked security critical like that one because it uses the access object directly.

Nothing here alters a signature. Elsewhere in the program, OnlineConfiguration is taken by a delegate and two further sealed configurations derive from the classes of this hierarchy, and a factory builds AuthenticationType directly; none of that involves the list. The only callers who could notice are those that catch the old index or null reference exceptions from CopyTo, those that pass bad arguments when the list is empty, and those that get false from IsReadOnly today, all of which are unlikely things to depend on. One limit remains: code that sizes an array from Count and then calls CopyTo can still be surprised if the source changes in between, though it now gets a clear exception when the list has grown.

Tests should pin the array contents as well as the exception types. I would prefill the target with marker items, then cover the short array, a failing read at a middle index, the exact fit, and the empty list with null, negative, overlong and valid arguments. A final pair should have the access object report false and confirm that IsReadOnly is still true while Add throws NotSupportedException. How easily the access object can be substituted in a test still has to be checked.

@@ -3,8 +3,8 @@
  * object, passes it in through its constructor, and forwards attribute reads and writes,
  * composition lookups, creation and invocations to it by string name. The two static factory
  * facades with null checks map a missing access object to null rather than to a wrapper, while the
- * list facade builds AuthenticationTypeList, a read-only IList view whose items also come from the
- * access object. OnlineConfiguration is the root of a small hierarchy in which each level stores
+ * list facade builds AuthenticationTypeList, an IList view that is always read-only and whose items
+ * also come from the access object. OnlineConfiguration is the root of a small hierarchy in which each level stores
  * its own reference to the same access object. Equality, hashing and ToString are answered by that
  * access object and not by the wrapper instance.
  */
@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Read-only IList view over AuthenticationType items held by the access object; reads are
-    /// forwarded and every mutator throws NotSupportedException.
+    /// Read-only IList view over AuthenticationType items held by the access object; item reads and
+    /// the count are forwarded, every mutator throws NotSupportedException, and IsReadOnly is
+    /// answered here because the refusal is this view's own rule.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerNonUserCode]
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Insert, RemoveAt, the indexer setter, Add, Clear and Remove all throw the same
-        /// NotSupportedException, whatever IsReadOnly reports.
+        /// NotSupportedException, in line with IsReadOnly, which is always true.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         void System.Collections.Generic.IList<Siemens.Engineering.Online.Configurations.AuthenticationType>.Insert(int index, Siemens.Engineering.Online.Configurations.AuthenticationType item) => throw NotSupportedException();
@@ -214,18 +215,31 @@
         [System.Security.SecuritySafeCritical]
         bool System.Collections.Generic.ICollection<Siemens.Engineering.Online.Configurations.AuthenticationType>.Contains(Siemens.Engineering.Online.Configurations.AuthenticationType item) => m_InternalAccess.Contains(item);
 
+        /// <summary>
+        /// Either copies all items or leaves the array untouched: the arguments are checked and
+        /// every item is read before the first slot is written.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         void System.Collections.Generic.ICollection<Siemens.Engineering.Online.Configurations.AuthenticationType>.CopyTo(Siemens.Engineering.Online.Configurations.AuthenticationType[] array, int arrayIndex)
         {
-            // The count is read once before the loop, so items the source gains during the copy
+            // These two checks need nothing from the access object, so they come before any call
+            // to it and apply to an empty list as well.
+            if (array == null)
+                throw new System.ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new System.ArgumentOutOfRangeException("arrayIndex");
+            // The count is read once before the items, so items the source gains during the copy
             // are not included.
             int count = m_InternalAccess.GetCount();
-            // Copies item i to array[arrayIndex + i]; for example, with count 3 and arrayIndex 2,
-            // slots 2, 3 and 4 are filled. If the array is too short, the write raises
-            // IndexOutOfRangeException after the earlier slots are already filled, and a null
-            // array raises NullReferenceException on the first write.
-            for (int i = 0; i < count; i++)
-                array[arrayIndex + i] = m_InternalAccess.GetItem<AuthenticationType>(i);
+            // Written as a subtraction because arrayIndex + count could overflow. An arrayIndex
+            // past the end gives a negative room and is refused even when count is 0.
+            if (array.Length - arrayIndex < count)
+                throw new System.ArgumentException("The array is too short to hold all items starting at the given index.", "arrayIndex");
+            // Item i ends up in array[arrayIndex + i]; for example, with count 3 and arrayIndex 2,
+            // slots 2, 3 and 4 are filled. If reading an item fails, the exception leaves from
+            // ReadItems, before the array is written.
+            AuthenticationType[] items = ReadItems(count);
+            items.CopyTo(array, arrayIndex);
         }
 
         int System.Collections.Generic.ICollection<Siemens.Engineering.Online.Configurations.AuthenticationType>.Count
@@ -234,10 +248,14 @@
             get => m_InternalAccess.GetCount();
         }
 
+        /// <summary>
+        /// Always true and not asked of the access object: the mutators of this view throw in every
+        /// case, so any other answer would invite calls that cannot succeed.
+        /// </summary>
         bool System.Collections.Generic.ICollection<Siemens.Engineering.Online.Configurations.AuthenticationType>.IsReadOnly
         {
             [System.Security.SecuritySafeCritical]
-            get => m_InternalAccess.GetIsReadOnly();
+            get => true;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -268,6 +286,19 @@
         /// </summary>
         [System.Security.SecurityCritical]
         private static System.Exception NotSupportedException() => new System.NotSupportedException("Collection is read-only.");
+
+        /// <summary>
+        /// Reads the first count items into an array of their own, so a read that fails midway
+        /// never leaves a caller's array partly filled.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private AuthenticationType[] ReadItems(int count)
+        {
+            var items = new AuthenticationType[count];
+            for (int i = 0; i < count; i++)
+                items[i] = m_InternalAccess.GetItem<AuthenticationType>(i);
+            return items;
+        }
     }
 
 
